Starting and stopping background sync loses requests depending on timing. A start that arrives while a pass is running is forgotten when that pass ends, so later changes wait for someone to ask again. A stop that arrives after a start but before the pass begins does nothing, and the full sync runs anyway.

Every start should be followed by a pass that begins after it, and a stop should cover everything requested before it. Blocking callers should wait only for passes requested before their call, within the timeout they gave in total, and be released if the service ends.

The whole request state of this service is one boolean, mSyncAllowed. StartSync sets it, the loop clears it after endServicing, and SyncInProgress and BlockWhileSyncInProgress read it. One bit has to mean both "somebody wants a pass" and "a pass is running", and it cannot express the case where both hold for different passes. Most of the trouble comes from that.

The first failure is a lost start. Suppose a pass is running and StartSync(false) is called. The flag is already true, so setting it changes nothing, and the end of the pass sets it to false. The loop goes back to waiting, although the caller asked for a sync after the running pass may already have gone past the data it cares about. The set happens under mServiceLoopBeginCondition and the clear under mServiceLoopDoneCondition, so the two are not even ordered against each other.

A forced restart narrows this but does not remove it. The managed data manager calls StartSync(true), which waits for the current pass and then arms the flag. If two threads do that together, one can arm and have its pass picked up while the other is still on its way to arming, and the second request disappears when that pass ends.

The second failure is a lost stop. The cancel token exists only from the moment the loop creates it, after beginServicing, until the end of the pass. Between StartSync and that point mSyncCancelToken is null, so StopSync falls through its null check. The pass then gets a fresh token and syncs in full. beginServicing probably can wait on other services, which would make that window more than a few instructions.

I want to separate the two meanings and give each pass a number. mLastPassNumber is the latest number handed out, mQueuedPass is the pass waiting for the loop, and mRunningPass is the one being worked on, with 0 meaning none. One queued slot is enough: a pass that has not started yet serves every request made before it starts, so further starts share it. A real queue would only run back-to-back passes with nothing new to do.

A smaller alternative is a second boolean for "start again afterwards". It repairs the lost start but leaves waiters in a bad position: they could only wait until everything is idle, and a steady stream of starts would hold them indefinitely. With numbers, a waiter notes the latest number at the time of its call and waits until no running or queued pass has that number or a lower one.

Here is a start during a pass, in values. Pass 1 is running and StartSync(false) arrives. Today the flag goes from true to true and then to false, and one pass runs in total. With numbers, mQueuedPass becomes 2; when pass 1 ends, mRunningPass returns to 0, canContinue sees the queued 2, and the loop runs it. SyncInProgress stays true throughout, because pass 2 is queued before pass 1 is finished.

Here is a stop before the pass begins. StartSync queues pass 1 and StopSync follows at once. Today the token is null and the sync runs. With the new state StopSync sets mQueuedPass to 0 and pulses the done condition, so SyncInProgress is false immediately and the loop finds nothing to take. If the loop has already left its wait, it still goes through beginServicing and endServicing, but it gets no token and skips the sync. That is why the pass has to be taken after beginServicing, where the token is created today.

StopSyncAndWait should not be a stop followed by a plain BlockWhileSyncInProgress. Another thread could queue a pass between the two, and the stopper would then wait for a pass nobody cancelled. So the cancelling step returns the last number it covered, and the wait uses exactly that number. StartSync(true) benefits as well: when an earlier request is still only queued, it withdraws it and queues a new one instead of waiting without limit for the loop to get there.

The timeout needs the same care. Each Monitor.Wait currently restarts the full timeoutInMillis. With 1000, a pulse after 900 ms that finds the flag set again allows another 1000, so the call may last 1900 ms. Withdrawals add pulses, which would make this more common. Measuring elapsed time leaves 100 ms for the second wait in that example. Zero and negative values keep meaning no limit.

The end of the service is the remaining gap. If initSyncClient or the sync call throws, the flag is never cleared and an unlimited waiter never wakes. A pass queued behind the last one would be stranded in the same way once cancellation ends the loop. I wrap the loop in a try/finally that ends the running pass, drops the queued one and pulses. The exception still propagates as before. A start made after the service has ended stays queued, much as the flag stays set today.

Locking needs one clear rule, because the numbers are shared by both conditions. They live under mLock, and whoever also needs a condition takes the condition first. StartSync goes begin condition then mLock; finishing, cancelling and waiting go done condition then mLock. A waiter checks the numbers while holding the done condition, and every change that could release it is made under that same condition, so no wake-up is missed. canContinue can read mQueuedPass directly, since StartSync sets it under the begin condition and a withdrawal is checked again when the pass is taken. I still have to confirm that the base class never calls in here while holding mLock.

Some behaviour does shift for callers. A waiter whose queued pass is withdrawn returns although no sync ran, so WasLastSyncSuccessful still describes the earlier one. A waiter that calls after a mid-pass start now waits for the follow-up pass too. An interrupted wait in the loop, whose exception is swallowed, used to fall through into a sync nobody asked for; with nothing queued it no longer does. RequestCancelAndWait keeps its order of cancelling the service first, and still waits for a pass that is actually running.

Tests should pin down the orderings, ideally with a conflict delegate or listener that holds a pass open. A start during a pass leads to exactly one more pass, and three starts during it still lead to only one more. A start followed by a stop before the service runs leaves SyncInProgress false, and no sync happens once it does run. A waiter that began during pass 1 returns when pass 1 ends even if pass 2 is queued afterwards. A waiter with a timeout returns within roughly that time despite pulses, and an unlimited waiter is released when the loop exits through an exception.

@@ -1,11 +1,12 @@
 /*
  * Runs a background service task that performs a database sync pass each time StartSync arms it,
  * then goes back to waiting. The service loop prepares the sync client and server once, then
- * blocks on the begin condition until sync is allowed or cancellation is requested. It syncs
- * repeatedly until the result is no longer partial, then clears mSyncAllowed and pulses the done
- * condition. Callers use that flag and condition to tell whether a pass is running and to block
- * until it ends. A per-pass cancel token, guarded by mLock, lets StopSync abort only a pass that
- * is in progress.
+ * blocks on the begin condition until a pass is queued or cancellation is requested. It syncs
+ * repeatedly until the result is no longer partial, then marks the pass finished and pulses the
+ * done condition. Passes are numbered in the order they are requested: one may run while one more
+ * is queued behind it. StopSync aborts the running pass and withdraws the queued one. The pass
+ * numbers and the cancel token are guarded by mLock, which is always taken after a condition,
+ * never before it.
  */
 using System;
 using core.talleVia.storage;
@@ -25,11 +26,14 @@
 		private IDirectSyncListener mDirectSyncListener;
 		private otCancelationToken mSyncCancelToken;
 		private bool mSingleBatchMode;
-		/// <summary>
-		/// Set true by StartSync and cleared at the end of each pass, so it reads true from the
-		/// request until that pass finishes.
-		/// </summary>
-		private bool mSyncAllowed;
+		// Stands for "no pass" in the fields below; real passes count from 1.
+		private const int NO_PASS = 0;
+		// Number given to the most recently requested pass.
+		private int mLastPassNumber;
+		// The pass waiting for the service loop. Requests made while it waits share it.
+		private int mQueuedPass;
+		// The pass the service loop is working on.
+		private int mRunningPass;
 
 		private void convHelper()
 		{
@@ -43,7 +47,9 @@
 			mConflictDelegate = null;
 			mSyncCancelToken = null;
 			mDirectSyncListener = null;
-			mSyncAllowed = false;
+			mLastPassNumber = NO_PASS;
+			mQueuedPass = NO_PASS;
+			mRunningPass = NO_PASS;
 			setServiceSyncronizerPriority(0);
 		}
 
@@ -80,10 +86,59 @@
 		protected override bool canContinue()
 		{
 			// Cancellation also satisfies this, so a cancelled service never waits for StartSync.
-			return (base.canContinue() && mSyncAllowed) || mCancelationToken.CancelRequested();
+			// StartSync queues under the begin condition, and beginQueuedPass checks again for a
+			// pass withdrawn in the meantime.
+			return (base.canContinue() && mQueuedPass != NO_PASS) || mCancelationToken.CancelRequested();
+		}
+
+		// Makes the queued pass the running one and returns its cancel token, or returns null if
+		// no pass is queued.
+		private otCancelationToken beginQueuedPass()
+		{
+			lock (mLock)
+			{
+				if (mQueuedPass == NO_PASS)
+					return null;
+				mRunningPass = mQueuedPass;
+				mQueuedPass = NO_PASS;
+				// A fresh token for each pass, so a cancel from an earlier pass cannot
+				// stop this one.
+				mSyncCancelToken = new otCancelationToken();
+				return mSyncCancelToken;
+			}
+		}
+
+		// Ends the running pass, if any, and wakes everyone blocked on a pass. With dropQueued the
+		// pass queued behind it is given up too.
+		private void finishRunningPass(bool dropQueued)
+		{
+			lock (mServiceLoopDoneCondition)
+			{
+				lock (mLock)
+				{
+					mRunningPass = NO_PASS;
+					mSyncCancelToken = null;
+					if (dropQueued)
+						mQueuedPass = NO_PASS;
+				}
+				Monitor.PulseAll(mServiceLoopDoneCondition);
+			}
 		}
 
 		protected override void _doServiceLoop()
+		{
+			try
+			{
+				runSyncRequests();
+			}
+			finally
+			{
+				// Nobody is left to run a pass, so nobody may stay blocked on one.
+				finishRunningPass(true);
+			}
+		}
+
+		private void runSyncRequests()
 		{
 			initSyncClient();
 
@@ -104,14 +159,10 @@
 
 				beginServicing();
 
-				if (mSyncClient != null && !mCancelationToken.CancelRequested())
-				{
-					lock (mLock)
-					{
-						// A fresh token for each pass, so a cancel from an earlier pass cannot
-						// stop this one.
-						mSyncCancelToken = new otCancelationToken();
-					}
+				// Taken only now, so a pass stopped before this point never syncs.
+				otCancelationToken passToken = beginQueuedPass();
+				if (passToken != null && mSyncClient != null && !mCancelationToken.CancelRequested())
+				{
 					// The delegate and listener are attached only for the length of the pass, so
 					// changes made between passes take effect on the next one.
 					mSyncClient.SetConflictResolutionDelegate(mConflictDelegate);
@@ -123,34 +174,27 @@
 						// clear the single batch mode to ensure full sync for this single pass
 						mSingleBatchMode = false;
 						mSyncClient.SetNextSyncBatchMode(mSingleBatchMode);
-						syncResult = mSyncClient.SyncWithServer(mSyncServer, mSyncCancelToken);
+						syncResult = mSyncClient.SyncWithServer(mSyncServer, passToken);
 						// loop ensures single batch won't break the resulting behavior we're trying to achieve
 					} while (syncResult && !mCancelationToken.CancelRequested() && mSyncClient.WasLastSyncPartial() && !mSingleBatchMode);
 					mSyncClient.SetConflictResolutionDelegate(null);
 					mSyncClient.RemoveDirectSyncListener(mDirectSyncListener);
-					lock (mLock)
-					{
-						// Between passes the token is null, so StopSync does nothing.
-						mSyncCancelToken = null;
-					}
 				}
 
 				endServicing();
 
 				// broadcast event listener release to continue execution, then return to waiting for next event listener callback
-				lock (mServiceLoopDoneCondition)
-				{
-					// Clearing the flag under the done condition before pulsing wakes
-					// BlockWhileSyncInProgress callers.
-					mSyncAllowed = false;
-					Monitor.PulseAll(mServiceLoopDoneCondition);
-				}
+				// A pass queued in the meantime is kept and starts the next round at once.
+				finishRunningPass(false);
 			}
 		}
 
 		public virtual bool SyncInProgress()
 		{
-			return mSyncAllowed;
+			lock (mLock)
+			{
+				return mQueuedPass != NO_PASS || mRunningPass != NO_PASS;
+			}
 		}
 
 		public virtual void SetNextSyncBatchMode(bool singleBatchEnabled)
@@ -167,39 +211,49 @@
 
 		public virtual void BlockWhileSyncInProgress(int timeoutInMillis)
 		{
-			if (timeoutInMillis > 0)
-			{
-				try
-				{
-					lock (mServiceLoopDoneCondition)
-					{
-						bool timedOut = false;
-						// Each Wait restarts the full timeout, so the method returns once a single
-						// wait of timeoutInMillis passes with no pulse.
-						while (mSyncAllowed && !timedOut)
+			// Passes requested after this call are not waited for.
+			int lastPass;
+			lock (mLock)
+			{
+				lastPass = mLastPassNumber;
+			}
+			waitForPass(lastPass, timeoutInMillis);
+		}
+
+		// True while the given pass, or one requested before it, is still queued or running.
+		private bool isPassOutstanding(int passNumber)
+		{
+			lock (mLock)
+			{
+				return (mRunningPass != NO_PASS && mRunningPass <= passNumber)
+					|| (mQueuedPass != NO_PASS && mQueuedPass <= passNumber);
+			}
+		}
+
+		private void waitForPass(int passNumber, int timeoutInMillis)
+		{
+			System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				lock (mServiceLoopDoneCondition)
+				{
+					// Zero or a negative timeout waits with no limit.
+					int remaining = System.Threading.Timeout.Infinite;
+					while (isPassOutstanding(passNumber))
+					{
+						if (timeoutInMillis > 0)
 						{
-							timedOut = !Monitor.Wait(mServiceLoopDoneCondition, timeoutInMillis);
+							// The timeout covers the whole call, however many pulses arrive.
+							remaining = timeoutInMillis - (int)timer.ElapsedMilliseconds;
+							if (remaining <= 0)
+								return;
 						}
+						Monitor.Wait(mServiceLoopDoneCondition, remaining);
 					}
 				}
-				catch (Exception e)
-				{
-				}
-			}
-			else
-			{
-				// Zero or a negative timeout waits with no limit.
-				try
-				{
-					lock (mServiceLoopDoneCondition)
-					{
-						while (mSyncAllowed)
-							Monitor.Wait(mServiceLoopDoneCondition);
-					}
-				}
-				catch (Exception e)
-				{
-				}
+			}
+			catch (Exception e)
+			{
 			}
 		}
 
@@ -222,32 +276,52 @@
 
 			lock (mServiceLoopBeginCondition)
 			{
-				mSyncAllowed = true;
+				lock (mLock)
+				{
+					// A queued pass has not started yet, so it serves this request as well. A
+					// running pass does not, so another one is queued behind it.
+					if (mQueuedPass == NO_PASS)
+					{
+						mLastPassNumber++;
+						mQueuedPass = mLastPassNumber;
+					}
+				}
 				System.Threading.Monitor.PulseAll(mServiceLoopBeginCondition);
 			}
 		}
 
+		// Aborts the running pass and withdraws the queued one. Returns the number of the last
+		// pass requested before the stop.
+		private int cancelRequestedPasses()
+		{
+			lock (mServiceLoopDoneCondition)
+			{
+				int lastPass;
+				lock (mLock)
+				{
+					if (mSyncCancelToken != null)
+					{
+						mSyncCancelToken.RequestCancel();
+					}
+					mQueuedPass = NO_PASS;
+					lastPass = mLastPassNumber;
+				}
+				// The withdrawn pass never reaches the loop, so its waiters are woken here.
+				Monitor.PulseAll(mServiceLoopDoneCondition);
+				return lastPass;
+			}
+		}
+
 		public virtual void StopSync()
 		{
-			lock (mLock)
-			{
-				if (mSyncCancelToken != null)
-				{
-					mSyncCancelToken.RequestCancel();
-				}
-			}
+			cancelRequestedPasses();
 		}
 
 		public virtual void StopSyncAndWait(int timeoutInMillis)
 		{
-			lock (mLock)
-			{
-				if (mSyncCancelToken != null)
-				{
-					mSyncCancelToken.RequestCancel();
-				}
-			}
-			BlockWhileSyncInProgress(timeoutInMillis);
+			// A pass that another thread requests after the stop is not waited for.
+			int lastPass = cancelRequestedPasses();
+			waitForPass(lastPass, timeoutInMillis);
 		}
 
 		public override void RequestCancel()
